When a reply passes the header checks but its payload is cut short, parsing stores the leading settings into the settings object and the shared global copies, then fails partway and reports the exception error. The caller is left with a half-updated mix of old and new values. A truncated payload should be rejected as a format error before any setting is touched.

Today AnalyzeResCommand runs CheckMrcSrc, CheckResponseCode and CheckResCommand in order. When all three leave NORMAL, it hands the reply straight to DataAnalyze. None of those checks looks at how long the payload is. DataAnalyze slices fields at fixed offsets and, for each one, calls RefreshData on the setting and then copies the text into a static CIFUData field. A short reply therefore gets partway through before Substring throws. By then some fields have already been written to both places. The catch turns the exception into IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR, and nothing undoes the writes that already happened.

I want the length confirmed up front, as a fourth check in the same chain. The required length follows from the layout constants. The furthest-reaching field is stable axis, at CiStableAxisStart + CiStableAxisSize = 228 + 16 = 244; mute green ends at 212, synchro at 220 and reset split time at 228. A small CheckResLength compares DstrCommand.Length against that sum and returns IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR when the reply is shorter, NORMAL otherwise. It follows the pattern of its siblings and returns a code rather than throwing. I deliberately keep it separate from CheckResCommand, because that method compares echoed header text, and a length rule belongs beside the payload it protects. I also reject catching the exception and rolling back. There is no snapshot of the previous values to restore, and restoring both the settings object and CIFUData would be far more code than refusing early. Clamping each Substring is not an option either, because it would still leave a partial update, now mixed with padded or empty text.

Examples with valid headers: a 200-character reply currently stores interference through the orange allocation, then throws on Substring(196, 16) for mute green. Green and everything after it keep their old values, and the code is EX. After the change, the same reply stops at the length check with ANA, and nothing is stored anywhere. A 243-character reply currently stores everything except stable axis and then reports EX; it will now give ANA with nothing stored. A 244-character reply parses fully and reports NORMAL, exactly as before.

The new check runs only after the three header checks pass, so the reply is already known to be non-null. A reply too short even for the header fields still throws in CheckMrcSrc or a sibling and still ends as EX. The caller-visible difference is only this: a reply that passes the headers but falls short of 244 characters now reports ANA instead of EX, with no partial update. RefreshData itself could in principle still throw midway, but that is beyond this task.

Three comments become false and need mending: the note on the offset constants, the AnalyzeResCommand summary, and the DataAnalyze summary that walks through the 200-character case. A test should pin down the 243-character and 244-character boundary, confirm the error code for each, and check that no CIFUData field changes on the short one.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Character offsets and widths into the reply string. The fields lie end to end, for
         /// example interference 28 to 51 and then teach-in 52 to 59. The last field read, stable
-        /// axis, ends at 228 + 16 = 244, so a reply shorter than 244 characters fails inside
-        /// DataAnalyze.
+        /// axis, ends at 228 + 16 = 244, so a reply shorter than 244 characters is rejected by
+        /// CheckResLength before DataAnalyze stores anything.
         /// </summary>
         private static int CiInterferenceStart = 28;
         private static int CiInterferenceSize = 24;
@@ -97,9 +97,10 @@
 
         /// <summary>
         /// The error code is rewritten after every check, so on exit it is either NORMAL with data
-        /// parsed or the code of the first failing check. A null or too-short reply makes Substring
-        /// throw, and the catch maps that and any other exception to the EX error code, even if
-        /// DataAnalyze had already stored some fields.
+        /// parsed or the code of the first failing check. A reply whose headers pass but whose
+        /// payload ends before the last field gets the ANA error from CheckResLength and nothing
+        /// is stored. A null reply, or one too short for the headers, makes Substring throw, and
+        /// the catch maps that and any other exception to the EX error code.
         /// </summary>
         public static void AnalyzeResCommand(String DsResCommand, ECommandType DeCommandType, ref CSettingParameterInfo DclSettingParameterInfo)
         {
@@ -116,7 +117,11 @@
                         DclSettingParameterInfo.SetErrorCode( CheckResCommand(DsResCommand, DeCommandType) );
                         if (DclSettingParameterInfo.GetErrorCode().Equals( EErrorCode.NORMAL ))
                         {
-                            DataAnalyze(DsResCommand, ref DclSettingParameterInfo);
+                            DclSettingParameterInfo.SetErrorCode( CheckResLength(DsResCommand) );
+                            if (DclSettingParameterInfo.GetErrorCode().Equals( EErrorCode.NORMAL ))
+                            {
+                                DataAnalyze(DsResCommand, ref DclSettingParameterInfo);
+                            }
                         }
                     }
                 }
@@ -168,10 +173,24 @@
         }
 
         /// <summary>
+        /// Confirms the reply reaches the end of the last fixed field, stable axis, before anything
+        /// is stored, so a truncated payload is rejected as a whole instead of leaving only its
+        /// leading settings updated.
+        /// </summary>
+        private static EErrorCode CheckResLength(String DstrCommand)
+        {
+            EErrorCode LeResult = EErrorCode.NORMAL;
+            if (DstrCommand.Length < CiStableAxisStart + CiStableAxisSize)
+            {
+                LeResult = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+            return LeResult;
+        }
+
+        /// <summary>
         /// Fields are read by fixed offset, and each one updates the setting object before its
-        /// global copy. With a 200-character reply, every field through the orange allocation is
-        /// stored. Then Substring(196, 16) for mute green needs 212 characters and throws, so green
-        /// and every later field keep their old values while the caller sees the EX error.
+        /// global copy. CheckResLength has already confirmed the reply reaches character 244, so
+        /// every Substring here stays in range and a short reply never gets as far as this method.
         /// </summary>
         private static void DataAnalyze(String DstrCommand, ref CSettingParameterInfo DclSettingParameterInfo)
         {
